RetoureVouchersResponse documents a maximum of 20 characters for the shop retoure id and 50 for the retoure transaction id, yet validating an instance always succeeds, however long the ids are. An overlong id is therefore only noticed later, when it is stored or reused in another voucher request. Validation should report every id above its documented maximum and name the property concerned. Callers should also be able to ask a response directly for these problems and read both limits from code. Creating, filling and serializing a response must keep accepting any length, and absent ids stay valid.

The class states two limits in its documentation: at most 20 characters for ShopRetoureId and at most 50 for RetoureTransactionId. Nothing enforces or even checks them. The constructor stores both arguments as given, and Validate consists of a bare yield break, so it hands back an empty sequence for every instance. The type implements IValidatableObject, which tells a caller that validating it means something, while the answer is success whatever the ids contain.

That matters because of what the transaction id is for. Its documentation says it is created while retoure vouchers are generated and is reused in later voucher requests. A value that breaks the documented limit therefore travels on from here. If it fails, it fails at a later request or in a storage column, far away from the response that brought it in. The response object is the earliest place where the problem can be named, and it already has the hook for it.

The first decision is where the check belongs. The constructor is tempting, but throwing there would be wrong. RetoureVouchersAppAsync returns this type as the result of a service call, and the instance is probably built by deserialization. A throwing constructor or setter would turn a voucher transaction that may already have succeeded into an exception, and the caller would lose the very id needed to follow it up. So construction and assignment stay permissive, and the check reports instead of refusing.

The next candidate is a StringLength attribute on each property. It is shorter, but the standard Validator only evaluates such attributes when it is asked to validate all properties; with the plain TryValidateObject overload only required attributes are looked at. Validate on IValidatableObject runs in both modes, as long as the earlier attribute checks pass, and this type already implements it. Filling that method gives the same answer to every caller that uses the validator, without depending on a flag at the call site.

Validate is an explicit interface implementation, so it cannot be called on a RetoureVouchersResponse variable without a cast, and it also wants a ValidationContext. For someone who has just received a response, that is a lot of ceremony for two length checks. I therefore put the work into a public method, CheckIdLengths, which takes no arguments and returns the list of problems. Validate simply returns what that method finds, so the two routes cannot drift apart.

The limits themselves become public constants, ShopRetoureIdMaxLength and RetoureTransactionIdMaxLength, holding 20 and 50. Today those numbers exist only in prose, so anyone sizing an input field or a column has to copy them. The names follow the properties they belong to. I leave the numbers in the existing documentation sentences, because they are still correct and useful to a reader who only sees the tooltip.

CheckIdLengths is a method and not a property on purpose. With the DataContract attribute, Newtonsoft.Json writes only members marked with DataMember, so an unmarked property would be harmless there. Another serializer might follow different rules and pick up a readable property. A method stays out of the payload in any case, and the constants are static members, so they are no part of an instance's data either. The two DataMember declarations keep their names and their EmitDefaultValue setting.

The comparison has to be read exactly as the documentation puts it: a maximum of 20 means 20 is allowed. The helper treats a value as fine when it is null or when its Length is less than or equal to the limit, and reports it otherwise. Length counts UTF-16 units, so a character outside the basic plane counts as two. For ids of this sort, which are probably plain letters and digits, that distinction should not matter, and it is the same measure the framework's own length attribute uses.

Null needs a deliberate answer. Both constructor parameters default to null, so a response without one or both ids is a legitimate state of this class. The documentation gives upper limits only and never says that an id is mandatory. Reporting a missing id would invent a rule and would make the default instance invalid. Null therefore passes, and so does an empty string, whose length is zero.

Take a response with ShopRetoureId set to "RET-2024-000000000001", which has 21 characters, and no transaction id. Under the present lines Validate yields nothing, so the instance counts as valid. Under the new lines there is exactly one result. Its message reads "Invalid length for ShopRetoureId, it has 21 characters but must not have more than 20.", and its member names contain only ShopRetoureId. The absent transaction id contributes nothing.

A second case sits on the boundary: a shop id of exactly 20 characters together with a transaction id of 51. Today that passes too. Afterwards the shop id is accepted, and the single result names RetoureTransactionId with 51 against 50. If both ids are too long, both are reported, the shop id first, because the method collects into a list and does not stop at the first finding. The message gives lengths and not the value, which keeps an arbitrarily long id out of error output.

There is one visible consequence for existing code. Anything that already runs these responses through the validator gets a failure for an overlong id where it got success before, and Validator.ValidateObject throws in that case. That is the purpose of the work, but it is worth checking whether the implementation behind RetoureVouchersAppAsync validates its result. I expect that it does not, and then the method returns the same object as today.

Some comments need to move along with the behaviour. The constructor comment says that no length check runs there or in Validate; the second half becomes false, so it has to say that storing is unchecked and that the check reports longer ids. The comment about the iterator yielding nothing goes away together with the yield break. The remarks on the class and on both properties tell a reader that assignment accepts any length and where the limit is checked.

Tests should pin the edges and not just an obviously long string: 20 and 21 characters for the shop id, 50 and 51 for the transaction id, null for both, and both too long at once with two results in order. One test should go through Validator.TryValidateObject without asking for all properties, since that route decided the design. Another should construct a response with overlong ids and read them back unchanged, so that nobody later moves the check into the constructor.

@@ -11,18 +11,33 @@
     /// <summary>
     /// Serializable anwser for a request which wants a retoure voucher.
     /// </summary>
+    /// <remarks>
+    /// Both ids have a documented maximum length. Creating or filling an instance never fails
+    /// because of it, so an answer of the service is always readable. Use
+    /// <see cref="CheckIdLengths" /> or the standard validation to find ids which are too long.
+    /// </remarks>
     [DataContract]
     public class RetoureVouchersResponse:  IEquatable<RetoureVouchersResponse>, IValidatableObject
     {
         /// <summary>
+        /// Maximum number of characters allowed for <see cref="ShopRetoureId" />
+        /// </summary>
+        public const int ShopRetoureIdMaxLength = 20;
+
+        /// <summary>
+        /// Maximum number of characters allowed for <see cref="RetoureTransactionId" />
+        /// </summary>
+        public const int RetoureTransactionIdMaxLength = 50;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RetoureVouchersResponse" /> class.
         /// </summary>
         /// <param name="shopRetoureId">An id is requested by the Deutsche Post to generate retoure vouchers. Max. 20 characters.</param>
         /// <param name="retoureTransactionId">An id created by Deutsche Post while generating retoure vouchers, used to reuse in a later retoure voucher requests. Max. 50 characters.</param>
         public RetoureVouchersResponse(string shopRetoureId = default(string), string retoureTransactionId = default(string))
         {
-            // Values are stored as given. No length check runs here or in Validate, so longer ids
-            // pass through unchanged.
+            // Values are stored as given. No length check runs here, so longer ids pass through
+            // unchanged. CheckIdLengths and Validate report them.
             this.ShopRetoureId = shopRetoureId;
             this.RetoureTransactionId = retoureTransactionId;
         }
@@ -31,6 +46,10 @@
         /// An id is requested by the Deutsche Post to generate retoure vouchers. Max. 20 characters
         /// </summary>
         /// <value>An id is requested by the Deutsche Post to generate retoure vouchers. Max. 20 characters</value>
+        /// <remarks>
+        /// Any length can be assigned. <see cref="CheckIdLengths" /> reports a value which is
+        /// longer than <see cref="ShopRetoureIdMaxLength" />.
+        /// </remarks>
         [DataMember(Name="shopRetoureId", EmitDefaultValue=false)]
         public string ShopRetoureId { get; set; }
 
@@ -38,6 +57,10 @@
         /// An id created by Deutsche Post while generating retoure vouchers, used to reuse in a later retoure voucher requests. Max. 50 characters
         /// </summary>
         /// <value>An id created by Deutsche Post while generating retoure vouchers, used to reuse in a later retoure voucher requests. Max. 50 characters</value>
+        /// <remarks>
+        /// Any length can be assigned. <see cref="CheckIdLengths" /> reports a value which is
+        /// longer than <see cref="RetoureTransactionIdMaxLength" />.
+        /// </remarks>
         [DataMember(Name="retoureTransactionId", EmitDefaultValue=false)]
         public string RetoureTransactionId { get; set; }
         /// <summary>
@@ -64,6 +87,19 @@
             // the camelCase member names. With EmitDefaultValue=false, a null id is left out of
             // the output rather than written as null.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Checks both ids against their documented maximum length
+        /// </summary>
+        /// <returns>One result for each id which is too long, empty if both ids are fine</returns>
+        public IList<System.ComponentModel.DataAnnotations.ValidationResult> CheckIdLengths()
+        {
+            // All problems are collected, so a caller sees both ids if both are too long.
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            AddLengthError(results, nameof(ShopRetoureId), this.ShopRetoureId, ShopRetoureIdMaxLength);
+            AddLengthError(results, nameof(RetoureTransactionId), this.RetoureTransactionId, RetoureTransactionIdMaxLength);
+            return results;
         }
 
         /// <summary>
@@ -128,14 +164,39 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. Reports each id which is longer than its
+        /// documented maximum length.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // The iterator yields nothing, so validation of this type always reports success.
-            yield break;
+            // The length limits are the only documented rules for this type.
+            return this.CheckIdLengths();
+        }
+
+        /// <summary>
+        /// Adds a validation result if the value is longer than allowed
+        /// </summary>
+        /// <param name="results">List which receives the result</param>
+        /// <param name="memberName">Name of the checked property</param>
+        /// <param name="value">Value of the checked property</param>
+        /// <param name="maxLength">Maximum number of characters allowed</param>
+        private static void AddLengthError(
+            List<System.ComponentModel.DataAnnotations.ValidationResult> results,
+            string memberName,
+            string value,
+            int maxLength)
+        {
+            // Both ids are optional, so null is valid. A value of exactly maxLength is valid too.
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            // The message gives the length only, the value itself could be of any size.
+            results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                "Invalid length for " + memberName + ", it has " + value.Length +
+                " characters but must not have more than " + maxLength + ".",
+                new[] { memberName }));
         }
     }
 }
